When a power option on the scheduling page is saved while the agent is offline, the page says nothing and the reload request is lost. Saving again does not help, because the stored values already match the check boxes. The agent may go on working with old settings without the user knowing.

The page should say that the agent has not picked up the saved settings and when it was last tried, and let the user try again from there. The notice should return when the page is reopened in the same client session, and the next save should repeat the request. Saving must still succeed with the agent offline.

EndEdit does its work in a sensible order: it compares the two power options with what is stored, writes the four values, saves, and only then contacts the agent. The weak point is the end. When ReloadSchedulingSettings throws AgentOfflineException, the catch block is empty, so the fact that the agent was never told disappears at that moment.

Swallowing the exception is right as far as saving goes, since an offline agent is no reason to refuse a settings change. What is wrong is that nothing is remembered. The decision to reload comes solely from comparing stored values with check boxes, and after a save the two agree. The very act of saving removes the only evidence that a reload is still needed.

A concrete case shows it. StartOnACPowerOnly is stored as false, the user ticks the box, and the agent is offline. The comparison is false against true, so reloadScheduleSettings is true, the value is saved, the call throws and the method returns. The user presses save again once the agent is back. Now the comparison is true against true, PauseIfACPowerLost has not moved either, the flag is false, and no call is made.

With the new lines the first save ends with missedReloadTime holding the time of the failed attempt, and the page displays a notice with that time. On the second save missedReloadTime.HasValue is true, so the flag is true although both comparisons find no difference. The request goes out; if the agent answers, the field goes back to null and the notice is hidden. If the agent is still offline, the time moves forward and the notice stays.

I keep the state as one nullable time instead of a flag plus a time. Null means nothing is owed, a value means a request is owed and says when it last failed. The two facts cannot drift apart, and the notice needs the time anyway: without it, a failed retry would leave the page looking exactly as before and the user would wonder whether the button did anything. For the same reason the format shows seconds.

The field is static. The options page is probably created anew each time the options are opened, and a save probably often closes them, so an instance field would vanish just when it matters. LoadSettings refreshes the notice, and it is what the constructor and CancelEdit use to fill the page, so a reopened page shows the outstanding request at once. All uses are in UI code, so I see no need for locking.

The static field lasts only as long as the client process. Carrying it across restarts would need a new stored setting, which is a change to saved data that I do not want to make from an options page. An agent that is started later probably reads its settings by itself, which would cover much of that gap, though that still has to be checked on the agent's side. If it does, a repeated request is merely redundant.

Cancelling deserves a thought. CancelEdit puts the check boxes back to the stored values, but it does not undo an earlier save, so the request remains owed and the notice must remain too. Going through LoadSettings gives that result. Likewise, if the user flips an option and then flips it back while the agent is offline, the request stays owed. One extra reload of the current settings is harmless, and tracking what the agent last saw would be guesswork.

The retry button asks only for the reload. It does not save what is ticked on the page at that moment, because those values are still under edit and cancelling must be able to drop them. Saving and retrying therefore share one method, RequestReload, which makes the call, records the outcome and refreshes the notice. Only AgentOfflineException is caught there, as it is now, so any other failure still leaves EndEdit as it does today.

I considered retrying by itself, either on a timer or when the page opens. The call is made directly from UI code and may take a while when the agent does not respond, so an automatic attempt could stall the window at a moment the user did not choose. A button with a wait cursor keeps the cost tied to an action. A message box from EndEdit would be simpler, but it would interrupt a save that succeeded and would leave nothing behind to act on later.

The visible part is a panel docked to the bottom, with a label and a button inside, hidden until a request is owed. I do not put it in tableLayoutPanel1, because the table's layout comes from resources and an additional row would depend on them. The panel goes into Controls ahead of the table, which places it in front, so it cannot end up hidden behind the table. The price is that it might cover the bottom of the table if the page is very short, which is worth a look on screen.

Texts on this page come from resources, and the new ones should be able to as well. The button gets an English text first and then ApplyResources, which leaves the text alone if there is no entry for it. The notice is a format string looked up with GetString, with an English fallback when the lookup gives null. Until entries exist, other languages see these two texts in English; that is a limitation, but no translation work blocks the behaviour.

Tests should use an agent client that can be switched between throwing AgentOfflineException and answering. The central case is to change StartOnACPowerOnly offline, save, switch the agent on and save again without a change: exactly two calls are expected, and a third save makes none. Another should construct a second page while the request is owed and find the notice there. Because the field is static, each test has to begin with the debt settled, or results will depend on their order.

Two more checks guard what must not move. Changing only RunMissedTasks with nothing owed must still make no call to the agent, and saving while offline must still store all four values and return normally. A retry with unsaved ticks on the page should leave the stored settings untouched, which pins down that the button repeats a request and is not a second way to save.

@@ -2,9 +2,12 @@
  * Options page with four check boxes bound to the user's scheduling settings: run missed tasks,
  * wake the PC, start on AC power only and pause when AC power is lost. LoadSettings fills them on
  * construction and on CancelEdit. EndEdit writes them back, saves, and asks the agent service to
- * reload its scheduling settings when either power option changed. ValidateOption accepts every
- * input.
+ * reload its scheduling settings when either power option changed or an earlier request is still
+ * owed. A request that finds the agent offline is remembered for the life of the process: the page
+ * shows a notice with a retry button until the agent has been reached. ValidateOption accepts
+ * every input.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,16 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Panel reloadNoticePanel;
+        private Label reloadNoticeLabel;
+        private Button retryReloadButton;
+
+        // Text of the notice; {0} is the time of the last attempt.
+        private string reloadNoticeFormat;
+
+        // Time of the last reload request that found the agent offline, or null when no request is
+        // owed. It is static so that it outlives the page. Only the UI thread uses it.
+        private static DateTime? missedReloadTime;
 
         public OptionsScheduling(IAgentServiceClient agentServiceClient)
         {
@@ -60,6 +73,9 @@
             this.wakePCToStartTasksCheckBox.Checked = this.userSettings.SchedulingSettings.WakePCToStartTasks;
             this.onACPowerOnlyCheckBox.Checked = this.userSettings.SchedulingSettings.StartOnACPowerOnly;
             this.pauseIfACPowerLostCheckBox.Checked = this.userSettings.SchedulingSettings.PauseIfACPowerLost;
+
+            // A request missed by an earlier save is still owed when the page is opened again.
+            this.UpdateReloadNotice();
         }
 
         public void BeginEdit()
@@ -72,8 +88,10 @@
 
             // The flag is computed before the assignments below, so it compares the stored values
             // with the new ones. Turning on only RunMissedTasks leaves it false, while toggling
-            // StartOnACPowerOnly sets it true.
-            bool reloadScheduleSettings = ((before.PauseIfACPowerLost != this.pauseIfACPowerLostCheckBox.Checked) ||
+            // StartOnACPowerOnly sets it true. A request that an earlier save could not deliver
+            // sets it as well, because by then the stored values already match the check boxes.
+            bool reloadScheduleSettings = (missedReloadTime.HasValue ||
+                                           (before.PauseIfACPowerLost != this.pauseIfACPowerLostCheckBox.Checked) ||
                                            (before.StartOnACPowerOnly != this.onACPowerOnlyCheckBox.Checked));
 
             this.userSettings.SchedulingSettings.RunMissedTasks = this.runMissedTasksCheckBox.Checked;
@@ -84,14 +102,58 @@
             // call fails.
             this.userSettings.Save();
 
-            // An offline agent is ignored: the saved settings stay, and EndEdit returns normally.
+            // An offline agent does not fail the save: the saved settings stay, the page shows the
+            // notice, and EndEdit returns normally.
+            if (reloadScheduleSettings)
+                this.RequestReload();
+        }
+
+        /// <summary>
+        /// Asks the agent to reload the saved scheduling settings and records whether the request
+        /// is still owed. Only an offline agent is handled here, other errors go to the caller.
+        /// </summary>
+        private void RequestReload()
+        {
             try
             {
-                if (reloadScheduleSettings)
-                    this.agentServiceClient.ReloadSchedulingSettings();
+                this.agentServiceClient.ReloadSchedulingSettings();
+                missedReloadTime = null;
             }
             catch (AgentOfflineException)
-            { }
+            {
+                missedReloadTime = DateTime.Now;
+            }
+
+            this.UpdateReloadNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice with the time of the last attempt while a request is owed, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateReloadNotice()
+        {
+            if (missedReloadTime.HasValue)
+                this.reloadNoticeLabel.Text = string.Format(this.reloadNoticeFormat, missedReloadTime.Value);
+
+            this.reloadNoticePanel.Visible = missedReloadTime.HasValue;
+        }
+
+        /// <summary>
+        /// Repeats the request for the settings already saved. Check boxes changed since the last
+        /// save are left alone, so CancelEdit can still drop them.
+        /// </summary>
+        private void retryReloadButton_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.RequestReload();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         public void CancelEdit()
@@ -116,7 +178,8 @@
 
         /// <summary>
         /// The table puts a label in row 0, the four check boxes in rows 1 to 4 and two more labels
-        /// in rows 5 and 6.
+        /// in rows 5 and 6. The reload notice is a separate panel at the bottom of the page, which
+        /// starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,7 +194,11 @@
             this.runMissedTasksCheckBox = new CheckBox();
             this.label2 = new Label();
             this.panel1 = new Panel();
+            this.reloadNoticePanel = new Panel();
+            this.reloadNoticeLabel = new Label();
+            this.retryReloadButton = new Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.reloadNoticePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -196,17 +263,51 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             // 
+            // reloadNoticePanel
+            // 
+            this.reloadNoticePanel.BackColor = Color.LightYellow;
+            this.reloadNoticePanel.Controls.Add(this.reloadNoticeLabel);
+            this.reloadNoticePanel.Controls.Add(this.retryReloadButton);
+            this.reloadNoticePanel.Dock = DockStyle.Bottom;
+            this.reloadNoticePanel.Name = "reloadNoticePanel";
+            this.reloadNoticePanel.Padding = new Padding(6);
+            this.reloadNoticePanel.Size = new Size(400, 44);
+            this.reloadNoticePanel.TabIndex = 10;
+            this.reloadNoticePanel.Visible = false;
+            // 
+            // reloadNoticeLabel
+            // 
+            this.reloadNoticeFormat = resources.GetString("reloadNoticeFormat") ??
+                "The settings are saved, but the agent has not loaded them yet. It was offline at {0:T}.";
+            this.reloadNoticeLabel.AutoEllipsis = true;
+            this.reloadNoticeLabel.Dock = DockStyle.Fill;
+            this.reloadNoticeLabel.Name = "reloadNoticeLabel";
+            this.reloadNoticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // retryReloadButton
+            // 
+            this.retryReloadButton.Dock = DockStyle.Right;
+            this.retryReloadButton.Size = new Size(75, 32);
+            this.retryReloadButton.Text = "Retry";
+            resources.ApplyResources(this.retryReloadButton, "retryReloadButton");
+            this.retryReloadButton.Name = "retryReloadButton";
+            this.retryReloadButton.UseVisualStyleBackColor = true;
+            this.retryReloadButton.Click += this.retryReloadButton_Click;
+            // 
             // OptionsScheduling
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            // The notice is added first, which keeps it in front of the table.
+            this.Controls.Add(this.reloadNoticePanel);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
             this.Name = "OptionsScheduling";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.reloadNoticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
